Clearing out unused floating conductors takes one full run of the remove command per conductor. Each run means picking a name again, and the remaining list is printed every time. The command should also let the user remove, in a single pick, every floating conductor that no region uses any more. Conductors that are still assigned must stay untouched. Picking a single conductor must work exactly as it does now, and the remaining conductors should still be listed afterwards. If no unassigned conductor exists, the command should say so and change nothing.

Today the command builds `floatingNames` from `zalvaren.Data.Floatings` and hands that array to `Option` as the only choices. It then uses the returned `iFloating` as an index into both the names and the list. It refuses a conductor whose `regionIds` is non-empty. Otherwise it calls `RemoveAt(iFloating)` and prints what is left. Each run removes at most one conductor. A model with many stale floating conductors, left behind after regions were reassigned, has to be cleaned one command at a time.

The command itself already has the one rule that matters for a bulk clean-up: a conductor may go only when `regionIds.Count` is zero. So "remove every unassigned conductor" is not a new policy. It applies the existing refusal rule in reverse across the whole list. The right place for it is this command, not a new one. The `Remove` dispatcher calls `RemoveFloating.Run(doc, mode)` and can keep doing so.

To offer it, I append one more entry, `AllUnassigned`, after the conductor names in the array passed to `Option`. The call keeps its exact shape: message, choices, `null`, `0`, out index. So I rely on nothing about the picker beyond what the file already uses. Because the extra entry sits after all names, indices `0` to `floatingNames.Length - 1` still mean exactly what they meant before. Only an index equal to `floatingNames.Length` selects the bulk action. The comment explaining that `iFloating` indexes both arrays has to be extended to say this.

One edge case is a conductor that is itself named `AllUnassigned`. Two identical entries would make the pick ambiguous. In that case I do not offer the extra entry at all, and the picker behaves exactly as it does today. Guarding on `offerAll` before comparing the index keeps that path intact. I considered a separate command instead. A separate command would duplicate the empty-model check and the listing, and it would still need to be registered and reached through the dispatcher.

The bulk path lives in its own private static method, `RemoveAllUnassigned`. It collects the indices whose `regionIds.Count` is zero and removes them from the highest index down, so the indices still to be removed stay valid. Each `RemoveAt` gets the same try/catch treatment as the single removal. An exception is logged with `Log.Error(e.Message)` and turns the result into `Failure`, but the loop carries on with the remaining candidates. The names removed are collected and then logged in list order, using the same "Successfully removed floating conductor '…' from the model" text as the single path.

If nothing is unassigned, the method logs "No unassigned floating conductors in the model." and returns `Nothing`. That matches how the command already answers an empty model with `Nothing` rather than `Failure`: nothing was asked of it that could fail. Assigned conductors are never touched, so the refusal error from the single path does not apply here.

Both paths end by listing the remaining conductors. To avoid a second copy of that block, I move it into `LogRemainingFloatings` and call it from both places. The texts stay identical: "No floating conductors in the model" when empty, otherwise the header followed by "- " plus each `ToString()`. The listing still runs after a failed single removal too, as the existing comment promises. I move that comment to the call site. The header comment at the top of the file also has to say that the command can remove all unassigned conductors, not only one.

What must stay unchanged: the early `Nothing` for an empty model happens before the picker, so the extra entry is never offered alone. Any non-`Success` result from `Option` is still returned directly. The single-pick refusal message and `Failure` result are untouched. The public `Name` and `Run` signature stay as they are.

Example: the floatings are A (regionIds {3, 7}), B (empty) and C (empty). The picker now shows A, B, C, AllUnassigned. Picking B gives `iFloating` 1. As before, B is removed, and the log shows the success line, then A and C as remaining. Picking AllUnassigned gives `iFloating` 3, which equals `floatingNames.Length`. Indices 1 and 2 are collected and removed as 2 then 1. The log shows success lines for B and C, then "Floating conductors left in the model:" with A. The result is `Success`. Under the present code, the same outcome needs two runs, and the listing is printed twice.

A second example: the only floatings are A {3} and D {1}. Picking AllUnassigned logs "No unassigned floating conductors in the model.", then lists A and D, and returns `Nothing`. Picking A still logs the error naming "3" and returns `Failure`.

A test should pin down several things. Single-index picks behave as before. The bulk pick removes exactly the conductors with empty `regionIds` and keeps the order of the rest. A model with only assigned conductors yields `Nothing` and no change. A conductor literally named `AllUnassigned` suppresses the extra entry, so picking its index removes that conductor rather than triggering the bulk path.

@@ -1,7 +1,8 @@
 /*
- * Removes one floating conductor from the plugin data after the user picks it by name. A conductor
- * that is still assigned to regions is refused, and in every case where the picker succeeds the
- * conductors that remain are listed.
+ * Removes one floating conductor from the plugin data after the user picks it by name, or, through
+ * an extra entry after the names, every floating conductor that is not assigned to any region. A
+ * single conductor that is still assigned to regions is refused, and in every case where the picker
+ * succeeds the conductors that remain are listed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     {
         public override string EnglishName => Name;
         public static string Name => "ZALVARENRemoveFloating";
+        private const string AllUnassignedOption = "AllUnassigned";
         protected override string CommandContextHelpUrl => ZALVAREN.Help.LocalHTML(Name);
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
@@ -33,10 +35,15 @@
             }
 
             // The names come from Floatings in the same order, so iFloating indexes both the names
-            // and the list.
+            // and the list. The entry after the names, offered only when no conductor carries that
+            // name, removes all unassigned conductors at once.
+            var offerAll = !floatingNames.Contains(AllUnassignedOption);
+            var choices = offerAll
+                ? floatingNames.Concat(new[] { AllUnassignedOption }).ToArray()
+                : floatingNames;
             var result = Option(
                 message: "Select floating conductor to remove",
-                floatingNames,
+                choices,
                 null,
                 0,
                 out int iFloating);
@@ -44,6 +51,11 @@
             if (result != Rhino.Commands.Result.Success)
             {
                 return result;
+            }
+
+            if (offerAll && iFloating == floatingNames.Length)
+            {
+                return RemoveAllUnassigned(zalvaren);
             }
 
             var name = floatingNames.ElementAt(iFloating);
@@ -79,6 +91,56 @@
 
             // The remaining conductors are listed after a failure as well, so the log then shows
             // the list unchanged.
+            LogRemainingFloatings(zalvaren);
+
+            return result;
+        }
+
+        private static Rhino.Commands.Result RemoveAllUnassigned(ZALVARENPlugin.ZALVARENPlugin zalvaren)
+        {
+            var floatings = zalvaren.Data.Floatings;
+            var unassigned = Enumerable.Range(0, floatings.Count)
+                .Where(i => floatings[i].regionIds.Count == 0)
+                .ToList();
+
+            Rhino.Commands.Result result;
+            if (unassigned.Count == 0)
+            {
+                Log.Info("No unassigned floating conductors in the model.");
+                result = Rhino.Commands.Result.Nothing;
+            }
+            else
+            {
+                result = Rhino.Commands.Result.Success;
+                var removedNames = new System.Collections.Generic.List<string>();
+                // Remove from the back so the indices still to be removed stay valid.
+                for (int k = unassigned.Count - 1; k >= 0; k--)
+                {
+                    var name = floatings[unassigned[k]].name;
+                    try
+                    {
+                        floatings.RemoveAt(unassigned[k]);
+                        removedNames.Insert(0, name);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e.Message);
+                        result = Rhino.Commands.Result.Failure;
+                    }
+                }
+
+                foreach (var name in removedNames)
+                {
+                    Log.Info("Successfully removed floating conductor '" + name + "' from the model");
+                }
+            }
+
+            LogRemainingFloatings(zalvaren);
+            return result;
+        }
+
+        private static void LogRemainingFloatings(ZALVARENPlugin.ZALVARENPlugin zalvaren)
+        {
             var remainingFloatings = zalvaren.Data.Floatings.Select(obj => obj.ToString()).ToList();
             if (remainingFloatings.Count == 0)
             {
@@ -92,8 +154,6 @@
                     Log.Info("- " + floating);
                 }
             }
-
-            return result;
         }
     }
 }
